The tests for how a log entry goes over the wire are weaker than their names suggest. The date test would still pass if the timestamp were sent as a quoted string or a float, and nothing checks that reading 0 gives the 1970 epoch. The level test accepts one level and refuses one. We need checks that really pin down the integer timestamp and the exact set of accepted levels.

`Dates_travel_as_integer_milliseconds_since_1970` serialises a `LogEntry` and reads the result with `(long)json["timestamp"]`. That explicit cast on a JToken converts whatever value the token holds, so a timestamp written as the string "1767323045006", or as the float 1767323045006.0, produces the same long and the assertion passes. The test name promises integer milliseconds, but no line checks the token type. On the reading side, only one instant is tried, well away from the epoch. A converter with a wrong base, for example one that counts from local midnight or from year 1, could still happen to be wrong in a way this single value misses, depending on how it is built. Reading `created_at` as 0 and expecting 1970-01-01 with Kind Utc pins the base directly.

The level test has the same problem. `Log_levels_outside_debug_info_warn_error_are_refused` tries only "FATAL". The date test shows that "INFO" is accepted and sent as "info". Nothing shows that "DEBUG", "WARN" or "ERROR" get through and are lowercased. Nothing shows that near misses such as "WARNING" or "TRACE" are refused. A validator with a typo in one of the other three names would go unnoticed.

I could write a fresh test for each level, but xunit's `Theory` with `InlineData` already fits the shape. I will turn the refusal test into a theory over "FATAL", "TRACE" and "WARNING", keeping its name and its `Assert.Throws<Exception>` so the existing FATAL case is still checked exactly as now. A second theory will pair each accepted upper-case level with its expected lower-case wire text and assert on `json["level"]`. I use the upper-case inputs because that is the form the existing test proves is accepted. Whether lower-case input is also accepted is not shown anywhere I can rely on, so I leave it out. I also avoid empty strings as data.

For the timestamp I add `Assert.Equal(JTokenType.Integer, json["timestamp"].Type)` next to the existing value check. I keep the value check, since the type check alone says nothing about the number. For the entry built at 2026-01-02 03:04:05.006 UTC, the present lines accept either a JSON integer or the string "1767323045006". The new lines accept only the integer token 1767323045006. For the epoch case, `{"created_at":0}` must give a `createdAt` equal to `new DateTime(1970, 1, 1)`. Because DateTime equality ignores Kind, the Kind is asserted separately as `DateTimeKind.Utc`, in the same way the existing comment explains for the 2026 value. That comment stays true.

No production code changes. Both new checks describe behaviour the test names already claim. If one fails, it exposes a real divergence in the converters rather than a change to the tests. The `Send` settings are only used for writing, so the epoch read with default settings is unaffected by `DefaultValueHandling.Ignore`, even though 0 is a default value.

@@ -31,6 +31,9 @@
             var entry = new LogEntry("INFO", new DateTime(2026, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc), "m", "o");
             var json = JObject.Parse(JsonConvert.SerializeObject(entry, Send));
             Assert.Equal(1767323045006L, (long)json["timestamp"]);
+            // The cast above would also accept a quoted string or a float, so the token type is
+            // checked on its own.
+            Assert.Equal(JTokenType.Integer, json["timestamp"].Type);
             // The level is given as "INFO" but travels in lower case.
             Assert.Equal("info", (string)json["level"]);
 
@@ -39,12 +42,31 @@
             // Kind is checked on its own below.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, 6), sub.createdAt);
             Assert.Equal(DateTimeKind.Utc, sub.createdAt.Kind);
+
+            // Zero milliseconds is the epoch itself, which pins the base of the count.
+            var epoch = JsonConvert.DeserializeObject<GCSubmission>("{\"created_at\":0}");
+            Assert.Equal(new DateTime(1970, 1, 1), epoch.createdAt);
+            Assert.Equal(DateTimeKind.Utc, epoch.createdAt.Kind);
         }
 
-        [Fact]
-        public void Log_levels_outside_debug_info_warn_error_are_refused()
+        [Theory]
+        [InlineData("DEBUG", "debug")]
+        [InlineData("INFO", "info")]
+        [InlineData("WARN", "warn")]
+        [InlineData("ERROR", "error")]
+        public void Log_levels_debug_info_warn_error_are_accepted_and_travel_in_lower_case(string level, string expected)
         {
-            Assert.Throws<Exception>(() => new LogEntry("FATAL", DateTime.UtcNow, "m", "o"));
+            var json = JObject.Parse(JsonConvert.SerializeObject(new LogEntry(level, DateTime.UtcNow, "m", "o"), Send));
+            Assert.Equal(expected, (string)json["level"]);
+        }
+
+        [Theory]
+        [InlineData("FATAL")]
+        [InlineData("TRACE")]
+        [InlineData("WARNING")]
+        public void Log_levels_outside_debug_info_warn_error_are_refused(string level)
+        {
+            Assert.Throws<Exception>(() => new LogEntry(level, DateTime.UtcNow, "m", "o"));
         }
 
         [Fact]
